CSV reports always begin with a UTF-8 byte-order mark, both the ones built from tables and the flat ones, and whoever asks for a report has no say in it. Spreadsheet programs often need the mark to recognise the encoding, but many import scripts and simple parsers treat it as part of the first cell, so the first header no longer matches its expected name. Please let the code that sets up the CSV format choose to leave the mark out, for both kinds of report. Anyone who does not ask for this must keep getting exactly the bytes they get today.

Both CreateReport overloads open their own StreamWriter over a new MemoryStream and pass Encoding.UTF8. That shared encoding instance has a three-byte preamble, and StreamWriter writes the preamble when it starts at the beginning of a stream. So the mark is a side effect of a constructor argument, fixed in two places, and the class offers no setting that influences it. The comment above the flush in the table overload already says that the mark is there, so it is known behaviour, but it is not something a consumer can decide about.

The need comes from the two audiences a CSV file has. A person who opens it in a spreadsheet benefits from the mark, because without it accented or Cyrillic text may be read in a local code page. A program that splits lines and looks up columns by name is often hurt by it, since the mark is invisible in most viewers but is still a character in front of the first header. Neither choice is right for everyone, so I want an option and not a new fixed behaviour.

Take a flat report whose first header is Name, and assume the row writer puts it out without quotes. Today the array starts with EF BB BF 4E 61 6D 65, and a reader that does not strip the mark sees U+FEFF followed by Name, which is not equal to Name. With the option switched off, the array starts with 4E 61 6D 65 and the lookup works. With the option left alone, the writer still receives Encoding.UTF8, so the first sequence comes out as before.

I make the option a boolean property, IncludeByteOrderMark, that defaults to true. An init accessor fits, because the choice belongs to the moment the format object is set up and should not change between two reports from the same instance. A constructor parameter would also work, but if the class is created by a container or through reflection somewhere, which I would have to check, a second constructor could disturb that. An extra argument on CreateReport is less attractive still: both methods are overrides, so their signatures are set by the base class and presumably shared with other formats for which a byte-order mark means nothing.

I also considered exposing the whole Encoding as the setting. It would be shorter inside the class, but it opens the door to encodings that cannot represent every localized header, and it makes callers know that UTF8Encoding has a constructor flag for the preamble. The question here is only whether the mark is present, and a boolean says that plainly. The text stays UTF-8 in either case.

Since the two overloads must agree, the decision goes into one private method, CreateStreamWriter, which both of them call. Otherwise the same conditional would stand twice, and a later adjustment could easily reach only one kind of report. When the option is off, the method uses a UTF8Encoding built with encoderShouldEmitUTF8Identifier set to false. That instance replaces invalid characters just as Encoding.UTF8 does, so the preamble is the only difference in the output. In the table overload the event args keep sharing the report's writer, so whatever a hook writes goes through the same encoding.

Two details go along with this. The comment at the flush says the writer is created with Encoding.UTF8 and therefore always writes a mark, which stops being true, so it has to describe the conditional case. The summary at the top of the file should mention the option as well, because that is where a reader learns what the bytes look like. There is also a small edge case: a table report with no tables should consist of the mark alone today, because flushing writes the preamble even when no text has been written, and it becomes an empty array with the option off.

A test should pin the default first: for each overload, a new CsvFormat yields an array that begins with EF BB BF. Then, with IncludeByteOrderMark set to false, the same input should yield exactly the default array minus its first three bytes. Comparing the whole remainder is stronger than checking the start, since it also shows that rows and separators are unaffected. A header with non-ASCII letters is a good input, because it confirms that the text is still UTF-8 without the mark.

@@ -4,7 +4,8 @@
  * tables, each section gets an optional title row, a header row, its entries and two blank rows,
  * and start and finish hooks run around the entries. The total-row handler writes through the
  * writer passed in the event args, so its output lands in the stream at the point where it is
- * called.
+ * called. Both kinds of report start with a UTF-8 byte-order mark unless IncludeByteOrderMark is
+ * set to false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,10 +22,17 @@
 
 internal class CsvFormat : FormatCreator<AddCsvRowEventArgs>
 {
+    /// <summary>
+    /// Whether the report starts with a UTF-8 byte-order mark. Spreadsheet programs use the mark to
+    /// recognise the encoding, while simple CSV parsers may read it as part of the first cell.
+    /// The text is UTF-8 in both cases.
+    /// </summary>
+    public bool IncludeByteOrderMark { get; init; } = true;
+
     public override byte[] CreateReport(FormatColumnParameters formatParameters)
     {
         MemoryStream memoryStream = new();
-        StreamWriter writer = new(memoryStream, Encoding.UTF8);
+        StreamWriter writer = CreateStreamWriter(memoryStream);
         foreach (ITableInformation tableInformation in TablesInformation)
         {
             // One args object per table shares the report's writer, so anything a hook writes
@@ -50,8 +58,8 @@
         }
 
         // StreamWriter buffers its output, so without this flush the last rows would be missing
-        // from the array. Because the writer was created with Encoding.UTF8, it also writes a
-        // byte-order mark at the start of the stream.
+        // from the array. If IncludeByteOrderMark is set, the writer also puts a byte-order mark
+        // at the start of the stream.
         writer.Flush();
         memoryStream.Position = 0;
 
@@ -61,7 +69,7 @@
     public override byte[] CreateReport(ReportData report)
     {
         MemoryStream memoryStream = new();
-        StreamWriter writer = new(memoryStream, Encoding.UTF8);
+        StreamWriter writer = CreateStreamWriter(memoryStream);
         // Cells line up under the headers only if each row dictionary lists its values in the same
         // column order as Headers.
         CsvWriter.WriteCsvRow(writer, report.Headers.Values);
@@ -82,4 +90,17 @@
     {
         CsvWriter.WriteCsvRow(parameters.Writer, CreateTotalRow(tableInformation, parameters.ColumnParameters));
     }
+
+    // Both CreateReport overloads open their writer here, so the byte-order mark setting applies to
+    // table reports and flat reports alike.
+    private StreamWriter CreateStreamWriter(MemoryStream memoryStream)
+    {
+        // StreamWriter writes the preamble of its encoding at the start of an empty stream.
+        // Encoding.UTF8 has the byte-order mark as its preamble; the other instance has none.
+        Encoding encoding = IncludeByteOrderMark
+            ? Encoding.UTF8
+            : new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+        return new StreamWriter(memoryStream, encoding);
+    }
 }
